The brace kit can only be drawn with one bar section: every bar is 0.5 thick and 2 deep, with no way to change either, so a kit made from heavier or lighter stock cannot be represented. It also has a front drawing and a 3D model but nothing for the side, so the depth of the bars never appears in 2D. Bar thickness and bar depth should become editable numbers that every view follows, and the kit should gain a matching side drawing. With the defaults, the front and 3D views must look exactly as today.

The brace kit is five bars, three horizontal ties and two diagonals, described once as 2D rectangles for the front and once as 3D cubes. The overall size is parametric: lengths, positions and angles are expressions over Width and Height. The bar section is not. Each front rectangle sets its height to the literal 0.5, and each cube sets its height to 0.5 and its depth to 2. That makes fifteen separate literals.

There is a sixteenth that is easier to miss. The upper 3D brace is anchored at its right-hand end, and its Z is (Height / 2) + 0.5. That 0.5 is not a clearance but the bar height again, as the comment beside it says: the brace starts at the top of the middle tie bar. If I made the thickness adjustable and left this one alone, the model would look right at the default and go wrong at every other value.

The missing side drawing belongs to the same need. The summary describes front rectangles and 3D cubes only, and the front view looks straight along the depth of the bars. A depth that can be changed but shows in no drawing is half a feature, and the side is the one flat view where it can be seen.

So I declare two Number properties, BarThickness with default 0.5 and BarDepth with default 2, and have all the geometry read them by name. I place them after Color so that the order of the existing properties does not move. I avoid a name such as BarHeight on purpose: these expressions already use Height, and a section property whose name ends in the same word invites misreading next to it.

The simplest way to do this is to swap the literals where they stand. I decide against that because the present shape is what makes the section awkward to change: ten blocks repeat the same assignments, and the closing comment admits that a change to one view has to be copied to the other by hand. Swapping literals leaves ten blocks to visit the next time. Instead I let one small method per view fill in what all bars of that view share, and each block passes only what differs.

I keep the surrounding AddElement2D and AddElement3D blocks and the Name assignments as they are. The element names and their order within the front and 3D lists therefore stay put, which matters if anything identifies elements by name or position. The alternative is a single method that adds a bar to every view at once, but the upper brace defeats it: the front view anchors it at the top-left and tilts it down, while the 3D model anchors it at the right and turns it by an extra 180. A shared signature would need separate coordinates for each view anyway.

The brace angle and brace length are each written out four times today. I hold them as two local constants inside the method, since nothing else needs them and the class is partial, where a class-level name could clash. The signs stay at the call sites: the front lower brace uses the angle directly, the upper one puts a minus in front, the 3D lower brace also negates it, and the 3D upper brace appends the 180. The composed strings come out character for character as they are now, so the evaluator sees nothing new for rotation or length.

For the defaults, take Width 48 and Height 40. The brace length is sqrt(48 * 48 + 20 * 20) = 52 both before and after. The upper cube's Z is 20 + 0.5 = 20.5 today, and it is 20 + BarThickness = 20.5 with the new expression. Each cube is still 0.5 high and 2 deep, so the two existing views do not change.

Now take a thickness of 1 and a depth of 3 at the same overall size. Today there is nowhere to enter either number, and the bars stay at 0.5 by 2. With the new properties every front rectangle is 1 high and every cube is 1 high and 3 deep. The upper cube starts at Z = 21, the top of a middle bar that occupies 20 to 21. Had the old literal survived, the brace would start at 20.5, halfway through that bar.

In the side view the kit is seen edge-on, so the horizontal extent of every bar is BarDepth. The ties become three rectangles at Y = 0, Height / 2 and Height, each BarThickness high. A diagonal seen from the end is just an upright strip, so the lower brace is a rectangle from 0 and the upper one a rectangle from Height / 2, each Height / 2 tall and unrotated. At the defaults that gives ties 2 by 0.5 at 0, 20 and 40, with two strips 2 by 20 between them.

I check whether those strips are honest silhouettes. A tilted bar has its thickness foreshortened, so at the defaults the lower brace tops out at about 20 + 0.5 * 48 / 52, or 20.46. That is still under the top of the middle tie at 20.5, so ending the strip at 20 loses nothing from the outline. The upper brace's top edge ends at 40.5, level with the top of the upper tie. The cosine never exceeds one, so this holds for any positive thickness.

For callers, the factory adds the result of Create_GreenRak_BraceKit() to the library with no arguments, and that signature stays. What they notice is two more editable properties and a populated side view. A product that embeds the kit and sets only the older properties probably falls back to the declared defaults; that is worth confirming in the property resolution code, as is the parsing of a fractional default such as 0.5.

I add no limits on the new numbers. Width and Height are consumed directly by these expressions without any guard, and a zero or negative section would be just as meaningless as a zero Width. Inventing a rule for two of the kit's numbers would be inconsistent, and the expressions themselves remain well defined whatever the thickness is.

A test should evaluate the kit at its defaults and pin the ten existing elements: names, order, positions, rotations and sizes, with 20.5 for the upper cube's Z and 52 for the brace length. A second case should use thickness 1 and depth 3, expecting Z = 21 and the new section on all five cubes. A third should check the side view: five rectangles in the same bar order, all as wide as BarDepth, with the two strips meeting at Height / 2.

@@ -418,9 +418,9 @@
         }
 
         /// <summary>
-        /// Describes the brace kit entirely with primitives: five 2D rectangles for the front view
-        /// and five 3D cubes, both in the same bar order. Bars are 0.5 thick, and the cubes are 2
-        /// deep.
+        /// Describes the brace kit entirely with primitives: five 2D rectangles for the front view,
+        /// five for the side view and five 3D cubes, all in the same bar order. BarThickness and
+        /// BarDepth set the section of every bar; by default bars are 0.5 thick and 2 deep.
         /// </summary>
         private static ProductDef Create_GreenRak_BraceKit()
         {
@@ -458,154 +458,185 @@
                 propertyDef.PropertyType = PropertyType.String;
                 propertyDef.Editable = true;
             });
+            Helper.AddPropertyDef(productDef, propertyDef =>
+            {
+                // BarThickness is the vertical size of a level bar. It also lifts the upper 3D
+                // brace onto the top of the middle tie bar.
+                propertyDef.Name = "BarThickness";
+                propertyDef.DefaultValue = "0.5";
+                propertyDef.Title = "Bar Thickness";
+                propertyDef.PropertyType = PropertyType.Number;
+                propertyDef.Editable = true;
+            });
+            Helper.AddPropertyDef(productDef, propertyDef =>
+            {
+                // BarDepth is the size of every bar along Y in 3D. In 2D only the side view shows
+                // it.
+                propertyDef.Name = "BarDepth";
+                propertyDef.DefaultValue = "2";
+                propertyDef.Title = "Bar Depth";
+                propertyDef.PropertyType = PropertyType.Number;
+                propertyDef.Editable = true;
+            });
+
+            // Both braces climb Height / 2 over Width, so all views share one angle and one length.
+            // The length is the hypotenuse of that triangle, which lets a brace reach the middle
+            // bar's far end. With the defaults, sqrt(48 * 48 + 20 * 20) = sqrt(2704) = 52.
+            const string braceAngle = "atan2(Height / 2, Width)";
+            const string braceLength = "sqrt((Width * Width) + ((Height / 2) * (Height / 2)))";
+
             Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D =>
             {
                 // Bottom tie bar, lying along X from the origin.
                 rectangleElement2D.Name = "TieBar #1";
-                rectangleElement2D.X = "0";
-                rectangleElement2D.Y = "0";
-                rectangleElement2D.Rotation = "0";
-                rectangleElement2D.Width = "Width";
-                rectangleElement2D.Height = "0.5";
+                PlaceBraceKitFrontBar(rectangleElement2D, "0", "0", "Width");
             });
             Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D =>
             {
                 // The lower brace starts at the bottom-left corner and is tilted up by the angle
                 // whose tangent is (Height / 2) / Width.
                 rectangleElement2D.Name = "Brace #1";
-                rectangleElement2D.X = "0";
-                rectangleElement2D.Y = "0";
-                rectangleElement2D.Rotation = "atan2(Height / 2, Width)";
-                // The length is the hypotenuse of the Width by Height / 2 triangle, so the brace
-                // reaches the middle bar's far end. With the defaults, sqrt(48 * 48 + 20 * 20) =
-                // sqrt(2704) = 52.
-                rectangleElement2D.Width = "sqrt((Width * Width) + ((Height / 2) * (Height / 2)))";
-                rectangleElement2D.Height = "0.5";
+                PlaceBraceKitFrontBar(rectangleElement2D, "0", braceAngle, braceLength);
             });
             Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D =>
             {
                 // The middle tie bar at Height / 2 is where both braces end.
                 rectangleElement2D.Name = "TieBar #2";
-                rectangleElement2D.X = "0";
-                rectangleElement2D.Y = "Height / 2";
-                rectangleElement2D.Rotation = "0";
-                rectangleElement2D.Width = "Width";
-                rectangleElement2D.Height = "0.5";
+                PlaceBraceKitFrontBar(rectangleElement2D, "Height / 2", "0", "Width");
             });
             Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D =>
             {
                 // The upper brace starts at the top-left corner, Y = Height. It has the same
                 // length as the lower brace.
                 rectangleElement2D.Name = "Brace #2";
-                rectangleElement2D.X = "0";
-                rectangleElement2D.Y = "Height";
                 // The negative angle tilts this brace downward, so it meets the lower brace at
                 // (Width, Height / 2) and the two form a sideways V.
-                rectangleElement2D.Rotation = "-atan2(Height / 2, Width)";
-                rectangleElement2D.Width = "sqrt((Width * Width) + ((Height / 2) * (Height / 2)))";
-                rectangleElement2D.Height = "0.5";
+                PlaceBraceKitFrontBar(rectangleElement2D, "Height", "-" + braceAngle, braceLength);
             });
             Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D =>
             {
                 // Top tie bar at Y = Height. It shares its Y with the upper brace's start.
                 rectangleElement2D.Name = "TieBar #3";
-                rectangleElement2D.X = "0";
-                rectangleElement2D.Y = "Height";
-                rectangleElement2D.Rotation = "0";
-                rectangleElement2D.Width = "Width";
-                rectangleElement2D.Height = "0.5";
+                PlaceBraceKitFrontBar(rectangleElement2D, "Height", "0", "Width");
+            });
+
+            // The side view shows the kit edge-on, so every bar is BarDepth wide. The tie bars keep
+            // their front-view heights.
+            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D =>
+            {
+                rectangleElement2D.Name = "TieBar #1";
+                PlaceBraceKitSideBar(rectangleElement2D, "0", "BarThickness");
+            });
+            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D =>
+            {
+                // Seen from the end, a diagonal is an upright strip. The lower brace fills the
+                // space from the bottom up to the middle tie bar.
+                rectangleElement2D.Name = "Brace #1";
+                PlaceBraceKitSideBar(rectangleElement2D, "0", "Height / 2");
+            });
+            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D =>
+            {
+                rectangleElement2D.Name = "TieBar #2";
+                PlaceBraceKitSideBar(rectangleElement2D, "Height / 2", "BarThickness");
+            });
+            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D =>
+            {
+                // The upper brace continues from the middle tie bar to the top one.
+                rectangleElement2D.Name = "Brace #2";
+                PlaceBraceKitSideBar(rectangleElement2D, "Height / 2", "Height / 2");
+            });
+            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D =>
+            {
+                rectangleElement2D.Name = "TieBar #3";
+                PlaceBraceKitSideBar(rectangleElement2D, "Height", "BarThickness");
             });
 
             // The 3D cubes use Z as the vertical axis, so tie-bar heights move from the 2D Y
-            // values to Z. The 2-unit Depth gives the bars thickness along Y.
+            // values to Z. BarDepth gives the bars their size along Y.
             Helper.AddElement3D<CubeElement3D>(productDef.ThreeD.Elements, cubeElement3D =>
             {
                 cubeElement3D.Name = "TieBar #1";
-                cubeElement3D.X = "0";
-                cubeElement3D.Y = "0";
-                cubeElement3D.Z = "0";
-                cubeElement3D.XRot = "0";
-                cubeElement3D.YRot = "0";
-                cubeElement3D.ZRot = "0";
-                cubeElement3D.Width = "Width";
-                cubeElement3D.Height = "0.5";
-                cubeElement3D.Depth = "2";
-                // Material is the Color property expression, so all five cubes change colour
-                // together.
-                cubeElement3D.Material = "Color";
+                PlaceBraceKitCube(cubeElement3D, "0", "0", "0", "Width");
             });
             Helper.AddElement3D<CubeElement3D>(productDef.ThreeD.Elements, cubeElement3D =>
             {
                 cubeElement3D.Name = "Brace #1";
-                cubeElement3D.X = "0";
-                cubeElement3D.Y = "0";
-                cubeElement3D.Z = "0";
-                cubeElement3D.XRot = "0";
-                // The tilt is about Y, which lies in the X–Z plane, and uses the same angle
-                // expression as the 2D lower brace, with the opposite sign. The length expression
-                // matches too, so the 3D and 2D braces stay the same size.
-                cubeElement3D.YRot = "-atan2(Height / 2, Width)";
-                cubeElement3D.ZRot = "0";
-                cubeElement3D.Width = "sqrt((Width * Width) + ((Height / 2) * (Height / 2)))";
-                cubeElement3D.Height = "0.5";
-                cubeElement3D.Depth = "2";
-                cubeElement3D.Material = "Color";
+                // The tilt is a turn about Y, in the X-Z plane, and takes the opposite sign to the
+                // 2D lower brace.
+                PlaceBraceKitCube(cubeElement3D, "0", "0", "-" + braceAngle, braceLength);
             });
             Helper.AddElement3D<CubeElement3D>(productDef.ThreeD.Elements, cubeElement3D =>
             {
                 // Middle 3D tie bar, raised to Z = Height / 2 to match the 2D middle bar.
                 cubeElement3D.Name = "TieBar #2";
-                cubeElement3D.X = "0";
-                cubeElement3D.Y = "0";
-                cubeElement3D.Z = "Height / 2";
-                cubeElement3D.XRot = "0";
-                cubeElement3D.YRot = "0";
-                cubeElement3D.ZRot = "0";
-                cubeElement3D.Width = "Width";
-                cubeElement3D.Height = "0.5";
-                cubeElement3D.Depth = "2";
-                cubeElement3D.Material = "Color";
+                PlaceBraceKitCube(cubeElement3D, "0", "Height / 2", "0", "Width");
             });
             Helper.AddElement3D<CubeElement3D>(productDef.ThreeD.Elements, cubeElement3D =>
             {
                 cubeElement3D.Name = "Brace #2";
                 // The upper 3D brace is anchored at its lower, right-hand end (X = Width) instead
-                // of at the top-left corner as in 2D.
-                cubeElement3D.X = "Width";
-                cubeElement3D.Y = "0";
-                // Adding 0.5, the bar height, starts this brace at the top of the middle bar. With
-                // the defaults, Z = 20 + 0.5 = 20.5.
-                cubeElement3D.Z = "(Height / 2) + 0.5";
-                cubeElement3D.XRot = "0";
-                // Adding 180 points the brace back toward X = 0 from its right-hand anchor. It
-                // still rises at the same atan2(Height / 2, Width) slope, so it reaches the
+                // of at the top-left corner as in 2D. Adding BarThickness starts it at the top of
+                // the middle bar. With the defaults, Z = 20 + 0.5 = 20.5. Adding 180 points the
+                // brace back toward X = 0. It still rises at the same slope, so it reaches the
                 // top-left corner.
-                cubeElement3D.YRot = "atan2(Height / 2, Width) + 180";
-                cubeElement3D.ZRot = "0";
-                cubeElement3D.Width = "sqrt((Width * Width) + ((Height / 2) * (Height / 2)))";
-                cubeElement3D.Height = "0.5";
-                cubeElement3D.Depth = "2";
-                cubeElement3D.Material = "Color";
+                PlaceBraceKitCube(cubeElement3D, "Width", "(Height / 2) + BarThickness", braceAngle + " + 180", braceLength);
             });
             Helper.AddElement3D<CubeElement3D>(productDef.ThreeD.Elements, cubeElement3D =>
             {
                 // Top 3D tie bar at Z = Height, matching the 2D top bar.
                 cubeElement3D.Name = "TieBar #3";
-                cubeElement3D.X = "0";
-                cubeElement3D.Y = "0";
-                cubeElement3D.Z = "Height";
-                cubeElement3D.XRot = "0";
-                cubeElement3D.YRot = "0";
-                cubeElement3D.ZRot = "0";
-                cubeElement3D.Width = "Width";
-                cubeElement3D.Height = "0.5";
-                cubeElement3D.Depth = "2";
-                cubeElement3D.Material = "Color";
-            });
-
-            // Returns a new definition on each call. The 2D and 3D lists are independent, so a
-            // change to one view must be copied to the other by hand.
+                PlaceBraceKitCube(cubeElement3D, "0", "Height", "0", "Width");
+            });
+
+            // Returns a new definition on each call. The views share the bar section and the brace
+            // expressions, but each keeps its own list of positions, so moving a bar still means
+            // changing it in every view.
             return productDef;
+        }
+
+        /// <summary>
+        /// Places one brace kit bar in the front view. Every bar starts at the left edge and is
+        /// BarThickness high before it is rotated.
+        /// </summary>
+        private static void PlaceBraceKitFrontBar(RectangleElement2D rectangleElement2D, string y, string rotation, string width)
+        {
+            rectangleElement2D.X = "0";
+            rectangleElement2D.Y = y;
+            rectangleElement2D.Rotation = rotation;
+            rectangleElement2D.Width = width;
+            rectangleElement2D.Height = "BarThickness";
+        }
+
+        /// <summary>
+        /// Places one brace kit bar in the side view, where every bar is BarDepth wide and none is
+        /// rotated. The height is passed in because a brace covers more than its own thickness.
+        /// </summary>
+        private static void PlaceBraceKitSideBar(RectangleElement2D rectangleElement2D, string y, string height)
+        {
+            rectangleElement2D.X = "0";
+            rectangleElement2D.Y = y;
+            rectangleElement2D.Rotation = "0";
+            rectangleElement2D.Width = "BarDepth";
+            rectangleElement2D.Height = height;
+        }
+
+        /// <summary>
+        /// Places one brace kit bar in 3D. Bars only ever turn about Y, and all of them take their
+        /// section from BarThickness and BarDepth.
+        /// </summary>
+        private static void PlaceBraceKitCube(CubeElement3D cubeElement3D, string x, string z, string yRot, string width)
+        {
+            cubeElement3D.X = x;
+            cubeElement3D.Y = "0";
+            cubeElement3D.Z = z;
+            cubeElement3D.XRot = "0";
+            cubeElement3D.YRot = yRot;
+            cubeElement3D.ZRot = "0";
+            cubeElement3D.Width = width;
+            cubeElement3D.Height = "BarThickness";
+            cubeElement3D.Depth = "BarDepth";
+            // Material is the Color property expression, so all five cubes change colour together.
+            cubeElement3D.Material = "Color";
         }
     }
 }
